The prediction models store channel point figures as `int`. That covers an outcome's `channel_points`, a top predictor's `channel_points_won` and `channel_points_used`. The comment on the outcome total admits that anything above 2,147,483,647 makes Newtonsoft.Json fail. In a large channel the pool on one outcome, or a winner's payout, can pass that. When it does, the whole progress, lock or end event is lost instead of read.

Every point figure should deserialize correctly at any size Twitch reports. Callers that copy these values into `int` will need a wider type.

The prediction models map EventSub JSON onto typed objects through `Newtonsoft.Json.JsonProperty` names. Three members hold channel point amounts. `ChannelPredictionOutcome.ChannelPoints` is the total staked on an outcome. `ChannelPredictionPredictor.ChannelPointsWon` is a nullable payout. `ChannelPredictionPredictor.ChannelPointsUsed` is the stake. All three are declared as `int`, or `int?` for the payout. The doc comment on `ChannelPoints` already names the consequence: totals only up to 2,147,483,647, and Newtonsoft.Json fails on a larger number.

That limit is not theoretical for this data. A single viewer in a big channel can hold hundreds of millions of points. An outcome total sums every predictor's stake, so it can cross the `int` range with a few thousand heavy bettors. Each winner's `channel_points_won` is their share of the combined pool across all outcomes. One large stake on the winning side in a lopsided prediction can therefore also cross the range.

When Newtonsoft.Json meets an integer token that does not fit the target `int`, it throws while reading. It does not clamp or wrap, so deserializing the whole event object fails, not just the one field. A progress, lock or end event for exactly the biggest predictions is lost. The dispatcher probably routes each subscription type through a generic `Invoke<T>` on the raw JSON, as it does for `channel.prediction.begin`. The handler for `OnPredictionLock` or its siblings then never sees the event, or sees an exception, depending on how that helper handles failure. That still has to be checked, but neither outcome is acceptable.

The fix is to widen the three point members to `long`, and `long?` for the payout. Newtonsoft.Json reads JSON integers natively as `Int64`, so a `long` target takes any integer Twitch would plausibly send without a custom converter. The attribute names stay exactly as they are, so the wire mapping and the property names callers use do not move.

I considered other types. `ulong` would match the fact that points are never negative. But it reads awkwardly next to the rest of the model, and it would turn any future signed value into a failure of its own. `decimal` or `double` would be odd for a count and would invite rounding questions. Keeping the field as `int` and registering a converter that clamps would hide wrong numbers behind valid-looking ones, which is worse than failing. A string field would push parsing onto every caller. `long` is the narrowest type that removes the failure with no extra machinery.

`Users` stays an `int`. It counts people who predicted on an outcome, not points, and it cannot approach two billion. Widening it would churn callers for no gain. `Outcomes` and `TopPredictors` are arrays and are unaffected.

The change is not invisible to callers. Reading the values, comparing them, or formatting them with string interpolation keeps working. Code that writes `int total = outcome.ChannelPoints;` or passes the value to an `int` parameter stops compiling and needs `long` or an explicit cast. Code that sums outcomes into an `int` accumulator needs the same change. That is the intended cost: such code was already wrong for the large values this change exists for. The task says so plainly, so nobody is surprised. The subscription wiring for `channel.prediction.begin` and the `OnPredictionLock` event do not read these members directly and are untouched.

The defaults behave as before. An absent `channel_points` still reads as 0, now `0L`, which covers the begin event that carries no totals. An absent `channel_points_used` still reads as 0. `channel_points_won` still reads as null until the prediction is resolved, because `long?` keeps the nullability. An explicit JSON `null` for the payout still maps to null.

As an example, take an outcome payload with `"channel_points": 1500`. Today it reads as the `int` 1500, and afterwards as the `long` 1500. Nothing a caller observes changes apart from the static type. Now take an end event whose winning outcome carries `"channel_points": 3000000000`. Today the deserializer throws on that token and the end event is never produced. With the widened field it reads as 3000000000. The same goes for a top predictor with `"channel_points_won": 2500000000`: today it fails the whole event, and afterwards `ChannelPointsWon` holds 2500000000. A resolved-but-losing predictor with `"channel_points_won": 0` reads as 0 either way.

The comments need to follow the types. The comment on `ChannelPoints` currently documents the `int` ceiling and the failure, which would become false, so it should instead say why the member is a `long`. The payout and stake comments should note the same reason. The file header summarises what each event reads, so it should mention that point figures are read as longs. Then someone reading only the top of the file knows the range is not a concern.

A test should deserialize a `ChannelPredictionEndEvent` from JSON in which one outcome's `channel_points` is 3000000000. That outcome should hold one top predictor with `channel_points_won` 2500000000 and `channel_points_used` 2200000000. The test asserts that all three come back exactly and that no exception is thrown. A second case should deserialize a `ChannelPredictionBeginEvent` whose outcomes omit the figures entirely. It asserts that `ChannelPoints` is 0, `TopPredictors` is empty, and, for a predictor without `channel_points_won`, that the payout is null. That pins down that the widening did not disturb the defaults.

@@ -4,7 +4,8 @@
  * progress event inherits the begin event and so also reads locks_at. The lock and end events
  * derive from the base directly: the lock event adds locked_at, and the end event adds
  * winning_outcome_id, status and ended_at. Each outcome carries its totals and a list of top
- * predictors.
+ * predictors. Point figures are read as longs, since channel point totals and payouts can pass the
+ * range of an int.
  */
 namespace Twitch.API.EventSub.Models
 {
@@ -91,11 +92,11 @@
         public int Users { get; set; }
 
         /// <summary>
-        /// Reads as 0 when absent, as in a begin event; being an int, it holds totals only up to
-        /// 2,147,483,647, and Newtonsoft.Json fails on a larger number.
+        /// Reads as 0 when absent, as in a begin event. A long, because the total staked by every
+        /// predictor on an outcome can pass 2,147,483,647.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("channel_points")]
-        public int ChannelPoints { get; set; }
+        public long ChannelPoints { get; set; }
 
         [Newtonsoft.Json.JsonProperty("top_predictors")]
         public ChannelPredictionPredictor[] TopPredictors { get; set; } = [];
@@ -113,15 +114,17 @@
         public required string UserName { get; set; }
 
         /// <summary>
-        /// Null until the prediction is resolved.
+        /// Null until the prediction is resolved. A long, because a winner's share of the pool can
+        /// pass 2,147,483,647.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("channel_points_won")]
-        public int? ChannelPointsWon { get; set; }
+        public long? ChannelPointsWon { get; set; }
 
         /// <summary>
-        /// Not nullable, unlike ChannelPointsWon, so an absent key reads as 0.
+        /// Not nullable, unlike ChannelPointsWon, so an absent key reads as 0. A long, like the
+        /// other point figures, so a large stake reads without failing.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("channel_points_used")]
-        public int ChannelPointsUsed { get; set; }
+        public long ChannelPointsUsed { get; set; }
     }
 }
